When the current picture has a cropping width and height but lacks one of the four side offsets, the crop panel leaves that side's spin as it was. It can go on showing the number of a picture selected earlier, as if it belonged to this one. A side with no offset should appear undetermined, while sides that have one still show their values.

The updater treats its items in two ways. If the cropping width or height is absent, the whole grid goes to DonCareMaker.Set. Once both exist, each side is filled on its own, guarded by the spin lookup and by ItemExist, and the header comment says outright that a missing item leaves that spin unchanged. Unchanged here means whatever the spin held before, which may well be the offset of another picture. The user has no way to tell such a leftover from a real value.

Suppose the first picture has a left offset of 12.5 and the next has width, height, top 3, right 0 and bottom 0, but no left. Today the top, right and bottom spins take the new numbers while the left spin still reads 12.5. With the new check, the absent left item sends the grid to DonCareMaker.Set before anything is filled, and then top becomes 3 and right and bottom become 0. The left spin is not written after that, so it stays in the undetermined state. A picture that has all four sides never triggers the extra call and is filled just as it is now.

I considered writing 0 into a spin whose item is absent, but 0 is a legitimate offset and would claim that the side is known to be uncropped. Returning right after DonCareMaker.Set, as happens for a missing width, would hide the three sides that are known. Marking only the affected spin would be narrower, but this class hands DonCareMaker a grid, and whether it accepts a single spin would have to be checked. Resetting the grid first and filling over it reuses the call in its existing form and leaves the filling of each side alone.

The order matters: the reset has to come before the first spin is filled, otherwise it would wipe values just written. One call is enough however many sides are absent, so the loop stops at the first gap. If all four are absent, the grid simply ends up undetermined. The approach relies on assigning Value bringing a spin back out of that state. That is probably so, because moving from a picture without a cropping width to a complete one already depends on it, but it deserves a quick check in the panel. The header comment has to change too, since its last sentence would no longer be true for a missing item.

A test should show a complete picture first, then one without a left offset, and pin down that the left spin no longer reads 12.5 while the top spin reads 3. A second case with all four sides should confirm that every value arrives. The effect panel tests already assert that the crop grid holds the lookups of PictureCropGridUpdater; no new spin ID is looked up, so that assertion should not be affected.

@@ -1,8 +1,10 @@
 /*
  * Fills four spins with the crop offsets of the current picture, taken from the frame's
  * transformation set. Cropping width and height must both exist before any spin is touched; if
- * either is absent, the grid is passed to DonCareMaker.Set instead. Each side is then filled on
- * its own, so a missing spin or item leaves only that spin unchanged.
+ * either is absent, the grid is passed to DonCareMaker.Set instead. When both exist but one of
+ * the four sides does not, the grid also goes to DonCareMaker.Set first, and the sides that do
+ * exist are then filled over it, so no spin keeps the offset of a picture shown earlier. A
+ * missing spin affects only its own side.
  */
 using Talretec.Controls.Panels;
 using Talretec.Controls.Views;
@@ -50,6 +52,25 @@
             // known to exist.
             float cropping_width = transformationSet.GetFloat((uint)Transformation.CROPPING_WIDTH);
             float cropping_height = transformationSet.GetFloat((uint)Transformation.CROPPING_HEIGHT);
+
+            // A side without an item is not filled below, so its spin would keep the offset of the
+            // picture shown before. The grid is reset once, ahead of the filling, so that the
+            // sides that do exist are written over the reset and only the absent ones stay in it.
+            uint[] sides = new uint[]
+            {
+                (uint)Transformation.CROPPING_LEFT,
+                (uint)Transformation.CROPPING_TOP,
+                (uint)Transformation.CROPPING_RIGHT,
+                (uint)Transformation.CROPPING_BOTTOM
+            };
+            foreach (uint side in sides)
+            {
+                if (transformationSet.ItemExist(side) == false)
+                {
+                    DonCareMaker.Set(grid);
+                    break;
+                }
+            }
 
             // Each side is guarded twice, by the spin lookup and by ItemExist. The value is copied
             // as is, so a left offset of 12.5 shows as 12.5.
